Errors from the payroll record operations are hard to act on. Deleting a default allowance/deduction definition, reward/penalty, wages master, allowance detail or allowance/deduction item definition that does not exist comes back as a DatabaseFaluir error instead of RecordNotFound. Create calls likewise hide any application error raised while building or saving the record behind DatabaseFaluir. The update paths already report RecordNotFound, so callers get different codes for the same situation. The not-found messages are also just "not found." and say nothing about which record was missing. Not-found, and any other application error, should reach the caller with its real code. Not-found messages should name the record kind and key.

Every create and delete method for these payroll records wraps its body in a try block whose only handler is catch (Exception e). That handler rethrows a new AppException built with ErrorCode.DatabaseFaluir and the original exception. The deletes start by calling a getter with ActiveOnly false, and that getter throws an AppException carrying RecordNotFound when nothing matches. That exception is itself an Exception, so the handler catches it and replaces it. A caller asking to delete a record that is not there therefore gets a database-failure code. Nothing in the code marks that case as a missing record. The existing comments even say so: "the catch below re-wraps that as DatabaseFaluir" and "A missing id ends up as a DatabaseFaluir AppException through the catch".

The update methods behave differently. They have no try block, so the same RecordNotFound from the same getter reaches the caller unchanged. A client that updates a missing reward/penalty sees RecordNotFound. One that deletes the same missing id sees DatabaseFaluir. Nothing about the situation differs except the verb, and the outcome should not differ either.

The create methods have the same flaw from another direction. They call the factory and then an insert helper inside the try block. If either of those throws an AppException on purpose, with whatever code it chose, the generic handler overwrites that code with DatabaseFaluir. Only genuinely unexpected exceptions, such as a failed insert or the NullReferenceException from a null RecursiveType, really deserve the DatabaseFaluir treatment.

The simplest fix that keeps everything else intact is to put a catch (AppException) clause with a bare throw; ahead of each existing catch (Exception e). C# checks catch clauses in order and rejects a general clause placed before a more specific one, so the AppException clause has to come first. A bare throw keeps the original exception object and its stack trace, so the RecordNotFound response built by the getter reaches the caller exactly as the getter made it. Every other exception type still falls into the existing handler and is still wrapped as DatabaseFaluir with the original attached.

The code offers an alternative: drop the try blocks from the deletes and creates altogether, the way the updates look. I am not doing that. The DatabaseFaluir wrapping of real infrastructure failures is deliberate and probably relied on. A raw database exception leaking out would change what callers see for genuine failures, which is not what is being asked. Another option would be to check the getter result with ThrowException false and throw RecordNotFound before the try. That splits the lookup from the error handling and still leaves the create paths masking factory errors. One ordered catch clause per method handles both cases the same way.

This applies to all five deletes: the allowance/deduction item definition, the default allowance/deduction definition, the reward/penalty, the wages master and the wages allowance detail. It also applies to all four creates: default definition, reward/penalty, wages master and allowance detail. The item-definition delete uses a getter defined elsewhere in the class. It is probably built like the ones here and throws RecordNotFound, and whatever AppException it throws now passes through as well.

The second half of the task is the message. All five getters here, for default definitions, reward/penalty records, wages masters, wages allowance details and wages deduction details, throw RecordNotFound with the fixed text "not found.". Now that this exception reaches callers of deletes as well as updates, the text should say what was missing. I am changing each message to an interpolated string naming the record kind and the key the getter searched with: the numeric id for default definitions and reward/penalties, the WagesDateCode string for wages masters, and the RecId for the two detail kinds. The error code stays RecordNotFound. The getters' flags and their null-return behaviour with ThrowException false do not change.

The deduction-detail getter is also used by the leave-deduction part of this service, both with defaults and with ActiveOnly false. Those callers will see the new message text for a missing RecId. Its code and its null handling are unchanged, so they keep compiling and keep the same control flow.

Here is one example under the current lines. DeleteEmployeeRewardPenaltyAsync(42, false), with no row 42, makes GetEmployeeRewardPenaltyAsync throw an AppException with RecordNotFound and message "not found.". The catch turns it into an AppException with DatabaseFaluir that wraps the first one. Under the new lines the catch (AppException) clause rethrows it, so the caller receives RecordNotFound with the message "Reward/penalty 42 not found.". The same call with an existing id 42 behaves as before, because no AppException is involved.

A second example is UpdateEmployeeWagesMasterFromModelAsync with the code "W01" when no such master exists. Today it throws RecordNotFound with "not found.". Afterwards it throws RecordNotFound with "Wages master W01 not found.". DeleteEmployeeWagesMasterAsync("W01", true) goes from DatabaseFaluir to that same RecordNotFound. In both cases the permanent-delete query is never reached, because the lookup fails first, as it does today.

Some edge cases are worth stating. In the default-definition create, a null RecursiveType or DefaultItemType still throws NullReferenceException at ToLower. That is not an AppException, so it is still reported as DatabaseFaluir, and the comment describing that remains accurate. If an insert helper or the repository's DeleteAsync throws a non-application exception, it is still wrapped. If they throw an AppException, that now passes through. This is intended: such an exception already carries a code chosen by the code that raised it.

Several comments become false and need mending. The item-definition delete says any exception is replaced by DatabaseFaluir. That should now say "any other exception", with a note on the new clause. The summaries of the default-definition and allowance-detail deletes, and the inline comment in the reward/penalty delete, say a missing key ends up as DatabaseFaluir. They should say it surfaces as RecordNotFound. The default-definition create comment about insert failures, the wages master create summary and the allowance-detail create summary should say that application errors keep their code. The update-method summaries already say RecordNotFound reaches the caller unchanged, and that stays true.

Tests should pin down four things. Each delete with a missing key throws an AppException whose code is RecordNotFound, not DatabaseFaluir. The message names the kind and key, for example "Wages allowance detail 7 not found." for RecId 7. A create whose factory throws an AppException passes that exception through unchanged. A create whose insert throws an ordinary exception still produces DatabaseFaluir wrapping the original. A getter called with ThrowException false and a missing key should still return null.

The public signatures, the default parameter values and the service registration are untouched. The scoped registration and the existing callers of the deduction getter keep working. The only differences callers can observe are the error codes on the create and delete paths when an AppException is involved, and the getters' message text.

@@ -53,11 +53,18 @@
                     await EmployeeAllowancesDeductionItemDefDeleteAsync(itemDef, deletePermentatly);
                 }
             }
-            catch (Exception e)
-            {
-
-                // Any exception raised in either branch is replaced by a DatabaseFaluir response
-                // that wraps the original exception, so callers do not see its original type.
+            catch (AppException)
+            {
+                // A RecordNotFound from the lookup, or any other AppException, is rethrown as is
+                // so callers see the real error code.
+                throw;
+            }
+            catch (Exception e)
+            {
+
+                // Any other exception raised in either branch is replaced by a DatabaseFaluir
+                // response that wraps the original exception, so callers do not see its original
+                // type.
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DatabaseFaluir, e));
             }
         }
@@ -74,7 +81,7 @@
         {
             var employeeDefaultAllowanceDeduction = await _employeedefaultallowancedeductionRepository.GetByIdAsync(id, includeDeleted, ActiveOnly, DeletedOnly);
             if (employeeDefaultAllowanceDeduction == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: "not found."));
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: $"Default allowance/deduction definition {id} not found."));
             return employeeDefaultAllowanceDeduction;
         }
 
@@ -128,9 +135,14 @@
                 defaultAllowanceDeduction.RecursiveType = model.RecursiveType;
                 defaultAllowanceDeduction.DefaultItemType = model.DefaultItemType;
                 // If the insert fails, the catch below converts the failure into a DatabaseFaluir
-                // AppException.
+                // AppException, unless the failure is already an AppException, which keeps its
+                // own code.
                 await EmployeeDefaultAllowanceDeductionDefInsertAsync(defaultAllowanceDeduction);
                 return defaultAllowanceDeduction;
+            }
+            catch (AppException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -166,7 +178,8 @@
         }
         /// <summary>
         /// The lookup with ActiveOnly false lets an inactive record be deleted. A missing id makes
-        /// the getter throw RecordNotFound, and the catch below re-wraps that as DatabaseFaluir.
+        /// the getter throw RecordNotFound, which reaches the caller unchanged. Only exceptions
+        /// that are not AppExceptions are wrapped as DatabaseFaluir.
         /// </summary>
         public async Task DeletEmployeeDefaultAllowanceDeductionDefAsync(int id, bool deletePermentatly)
         {
@@ -191,6 +204,10 @@
                     await EmployeeDefaultAllowanceDeductionDefDeleteAsync(defaultAllowanceDeduction, deletePermentatly);
                 }
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
 
@@ -210,7 +227,7 @@
         {
             var employeeRewardPenalty = await _employeerewardpenaltyRepository.GetByIdAsync(id, includeDeleted, ActiveOnly, DeletedOnly);
             if (employeeRewardPenalty == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: "not found."));
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: $"Reward/penalty {id} not found."));
             return employeeRewardPenalty;
         }
 
@@ -251,6 +268,10 @@
                 await EmployeeRewardPenaltyInsertAsync(rewardpenalty);
                 return rewardpenalty;
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DatabaseFaluir, e));
@@ -272,7 +293,7 @@
             try
             {
                 // The lookup ignores the active flag, so inactive records can be deleted. A
-                // missing id ends up as a DatabaseFaluir AppException through the catch.
+                // missing id surfaces as the getter's RecordNotFound AppException.
                 var rewardPenalty = await GetEmployeeRewardPenaltyAsync(id, ActiveOnly: false);
                 if (deletePermentatly)
                 {
@@ -290,6 +311,10 @@
                     await EmployeeRewardPenaltyDeleteAsync(rewardPenalty, deletePermentatly);
                 }
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
 
@@ -330,7 +355,7 @@
         {
             var employeeWagesMaster = await _employeewagesmasterRepository.GetByExpressionFirstOrDefaultAsync(d => d.WagesDateCode == WagesDateCode, includeDeleted, ActiveOnly, DeletedOnly);
             if (employeeWagesMaster == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: "not found."));
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: $"Wages master {WagesDateCode} not found."));
             return employeeWagesMaster;
         }
 
@@ -353,7 +378,8 @@
                 deletedOnly: command.DeletedOnly);
         }
         /// <summary>
-        /// Uses the same factory-then-insert pattern, with failures reported as DatabaseFaluir.
+        /// Uses the same factory-then-insert pattern. AppExceptions keep their code, and other
+        /// failures are reported as DatabaseFaluir.
         /// </summary>
         public async Task<EmployeeWagesMaster> CreateEmployeeWagesMasterAsync(EmployeeWagesMasterUpdateRequest model)
         {
@@ -363,6 +389,10 @@
                 wagesmaster = await _employeesFactory.PrepareEmployeeWagesMasterUpdateRequestAsync(wagesmaster, model);
                 await EmployeeWagesMasterInsertAsync(wagesmaster);
                 return wagesmaster;
+            }
+            catch (AppException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -401,6 +431,10 @@
                     await EmployeeWagesMasterDeleteAsync(wagesMaster, deletePermentatly);
                 }
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
 
@@ -421,7 +455,7 @@
         {
             var employeeWagesAllowanceDetail = await _employeewagesallowanceRepository.GetByExpressionFirstOrDefaultAsync(d => d.RecId == Recid, includeDeleted, ActiveOnly, DeletedOnly);
             if (employeeWagesAllowanceDetail == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: "not found."));
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: $"Wages allowance detail {Recid} not found."));
             return employeeWagesAllowanceDetail;
         }
 
@@ -445,7 +479,7 @@
         }
         /// <summary>
         /// Builds the allowance detail from a null starting entity through the factory and inserts
-        /// it. Failures become DatabaseFaluir.
+        /// it. AppExceptions keep their code, and other failures become DatabaseFaluir.
         /// </summary>
         public async Task<EmployeeWagesAllowanceDetail> CreateEmployeeWagesAllowanceDetailAsync(EmployeeWagesAllowanceDetailUpdateRequest model)
         {
@@ -456,6 +490,10 @@
                 await EmployeeWagesAllowanceDetailInsertAsync(wagesAllowance);
                 return wagesAllowance;
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DatabaseFaluir, e));
@@ -474,7 +512,8 @@
             return wagesAllowance;
         }
         /// <summary>
-        /// A missing RecId makes the getter throw, and the catch re-wraps that as DatabaseFaluir.
+        /// A missing RecId makes the getter throw RecordNotFound, which reaches the caller
+        /// unchanged. Only exceptions that are not AppExceptions are wrapped as DatabaseFaluir.
         /// </summary>
         public async Task DeleteEmployeeWagesAllowanceDetailAsync(int Recid, bool deletePermentatly)
         {
@@ -498,6 +537,10 @@
                     await EmployeeWagesAllowanceDetailDeleteAsync(wagesAllowance, deletePermentatly);
                 }
             }
+            catch (AppException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
 
@@ -536,7 +579,7 @@
         {
             var employeeWagesDeductionDetail = await _employeewagesdeductionRepository.GetByExpressionFirstOrDefaultAsync(d => d.RecId == Recid, includeDeleted, ActiveOnly, DeletedOnly);
             if (employeeWagesDeductionDetail == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: "not found."));
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.RecordNotFound, message: $"Wages deduction detail {Recid} not found."));
             return employeeWagesDeductionDetail;
         }
 
